A wrapper obtained from Algorithm.FromHandle always deletes the native object when it is disposed. That is wrong when the address belongs to someone else, for example native code or another wrapper that still uses it. Callers should be able to say, when wrapping an address, that it is only borrowed, so that disposing the wrapper leaves the native object alive. Existing FromHandle calls must behave as they do today.

FromHandle takes any address and returns new Algorithm(addr), and Dispose then treats that address as its own: with IsEnabledDispose true and a nonzero nativePtr it calls NativeDelete. Nothing records where the address came from. GetHandle makes the gap easy to reach, because it returns nativePtr while the first wrapper keeps it. Passing that value to FromHandle gives two wrappers that both believe they must delete the same object.

What is missing is one fact per wrapper, so I store it as a private readonly bool, ownsHandle, and let Dispose ask it before calling NativeDelete. The field starts as true in its initializer, so every wrapper built through the existing one-argument constructor keeps deleting as now. IsEnabledDispose looks like a tempting switch, but it guards the whole block, including the assignment that zeroes nativePtr. A borrowed wrapper would then still hand out its address from GetHandle after Dispose. I want borrowing to skip only the delete.

On the entry side I add a second FromHandle overload that takes the ownership flag, rather than an optional parameter on the current method, so the existing signature stays intact for code already compiled against it. The constructor behind it is private on purpose. Subclasses such as Clahe and MaceRecognizer have a native delete of their own, and that probably runs in their own Dispose without knowing about this field. A protected constructor with the flag would promise them something that this class cannot keep. The new overload therefore always returns a plain Algorithm.

Take an address of 0x1000 with IsEnabledDispose true. Today FromHandle(0x1000) followed by Dispose calls NativeDelete(0x1000) and sets nativePtr to zero, whoever else holds that address. Afterwards the same call does exactly the same, and so does FromHandle(0x1000, true). FromHandle(0x1000, false) followed by Dispose skips NativeDelete, still sets nativePtr to zero, and still reaches base.Dispose through finally. A zero address never reaches NativeDelete in either mode. If the base class also disposes from a finalizer, which is probable, the borrowed case is covered there too, since the check sits inside Dispose(bool).

Borrowing has a cost that the caller must know: the wrapper does not keep the real owner alive, so the address is good only as long as that owner keeps the object. I put this in the comment on the new overload, and I adjust the comments on Dispose and GetHandle as well as the class overview, which speak as if every disposal deletes. A test should wrap the handle of a live algorithm as borrowed, dispose the borrowed wrapper, then check that its GetHandle returns zero and that the first wrapper still answers Empty. A second one should pin down that the one-argument FromHandle still takes ownership.

@@ -2,7 +2,7 @@
  * Base wrapper for a native algorithm object, offering clear, empty, save and default-name calls
  * on the handle held in nativePtr. Clear, Empty and GetDefaultName are virtual, so subclasses can
  * override them. GetHandle and FromHandle move the raw pointer out of and into a managed wrapper,
- * and Dispose releases the native object.
+ * and Dispose releases the native object unless the wrapper only borrows its address.
  */
 using System;
 using System.Runtime;
@@ -29,8 +29,9 @@
 
 
         /// <summary>
-        /// Deletes the native object under the IsEnabledDispose and nonzero-handle guard, zeroes
-        /// nativePtr, and reaches base.Dispose through finally even if the delete throws.
+        /// Deletes the native object under the IsEnabledDispose, ownership and nonzero-handle guard,
+        /// zeroes nativePtr, and reaches base.Dispose through finally even if the delete throws.
+        /// A borrowed address is only forgotten, never deleted.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -38,7 +39,7 @@
             {
                 if (IsEnabledDispose)
                 {
-                    if (nativePtr != IntPtr.Zero)
+                    if (ownsHandle && nativePtr != IntPtr.Zero)
                         NativeDelete(nativePtr);
                     nativePtr = IntPtr.Zero;
                 }
@@ -50,10 +51,20 @@
 
         }
 
+        // False only for wrappers that borrow an address which something else will delete.
+        private readonly bool ownsHandle = true;
+
         protected internal Algorithm(System.IntPtr addr) : base(addr) { }
+
+        // Private because subclasses run their own native delete and would not honour the flag.
+        private Algorithm(System.IntPtr addr, bool ownsHandle) : base(addr)
+        {
+            this.ownsHandle = ownsHandle;
+        }
+
         /// <summary>
         /// Returns the raw handle while this wrapper keeps it. The handle reads as zero after a
-        /// Dispose that ran the native delete.
+        /// Dispose that ran the native delete or let go of a borrowed address.
         /// </summary>
         public System.IntPtr GetHandle()
         {
@@ -61,11 +72,22 @@
         }
 
         /// <summary>
-        /// Wraps an existing address in a new Algorithm; no native object is created.
+        /// Wraps an existing address in a new Algorithm; no native object is created. The wrapper
+        /// takes ownership, so disposing it deletes the native object.
         /// </summary>
         public static Algorithm FromHandle(System.IntPtr addr)
         {
             return new Algorithm(addr);
+        }
+
+        /// <summary>
+        /// Wraps an existing address and states who deletes the native object. With ownsHandle
+        /// false, Dispose leaves the object alone; the caller must make sure that its real owner
+        /// keeps it alive for as long as this wrapper is used.
+        /// </summary>
+        public static Algorithm FromHandle(System.IntPtr addr, bool ownsHandle)
+        {
+            return new Algorithm(addr, ownsHandle);
         }
 
 
